The grid sorting tests mostly check only the grids a sort is meant to rename. If sorting the horizontal grids also renamed a vertical one, nothing would fail, and the check that a start without automatic sorting leaves grids alone looks at a single name. Please make these tests cover the untouched grids too. Also cover cases missing today: a second move under automatic sorting, a start without it on a fresh model, horizontal grids swapping names, plain counting from a doubled letter, a horizontal grid moved before sorting, and a run where only one wanted name is taken. Every present check must stay.

The tests ask the model for names one grid at a time through Name, and each assertion picks the ids it cares about. For a rename feature that is a narrow view. A sort has two duties: give the right names to the grids in its run, and leave every other grid alone. The first duty is checked well. The second is checked only in the test that runs the command with the dialog, where 511 and 510 are expected to keep "B" and "A".

The theory over start marks shows the gap. It sorts the configuration "H" and then compares only 511 and 510. Take the start mark "Z": the present assertion wants "Z" and "AA" and is content. Were the same call to rename 502 from "3" to something else, the test would still pass. With the vertical grids included, the expected sequence becomes "Z", "AA", "1", "3", "2" for 511, 510, 501, 502, 503, and any stray rename fails it.

The startup test has a similar hole in its second half. After the start with the automatic flag saved as false, 502 moves to the right end and only its name "1" is checked. A renumbering would give 503 "1", 501 "2" and 502 "3", so the full case is caught, but a partial rename of 503 or 501 is not. Comparing all three names against "1", "2", "3" for 502, 503, 501 keeps the old check inside the new one and closes that.

That second half also runs after a first start that did register the updater. It therefore says that a later start stops automatic sorting, which is worth keeping, but it never shows the simple situation: a fresh model, one start, flag false. I want that as a test of its own, so a failure tells me which of the two situations is broken.

The fresh case needs care over what it compares. In the model 501 is "1", 502 is "3" and 503 is "2". Moving 502 by 40 puts it at the right end, where a sort would call it "3", the name it already has. A check on 502 alone would prove nothing. The other two give it away: a sort would make 503 "1" and 501 "2", while the model has them the other way round. So the test names all five grids and expects them exactly as the model defines them.

For automatic sorting, the present test makes one move and stops. An updater that renames grids inside the very change it reacts to could plausibly work once and then fall silent, for instance through a guard left set. A second move covers that. After 502 has gone to x=30, 503 goes from x=10 to x=40, the order becomes 501, 502, 503, and these must read "1", "2", "3". If the updater slept through the second move, 501 would still be "2" and 503 still "1", so the assertion does discriminate.

I deliberately leave the horizontal grids out of the assertions where the updater is active. Which configurations the updater sorts when a vertical grid moves is decided in the updater itself, and that still has to be checked before a test fixes it as a rule. Where the sort is called directly, the list handed to AutomaticSort names the one configuration, so there the expectation for the other direction is clear. The class summary says where this wider check applies.

Two start marks are missing from the theory. "AA" appears only with the last symbol flag false, giving "AA" and "BB". The same mark with the flag true should count on like a spreadsheet column to "AB", in line with "AZ" going to "BA". Having both rows side by side pins what the flag does. The other is "A", which asks 511 and 510 to exchange the names they start with, so each wanted name is held by another grid of the same run. The command test shows this for vertical grids; the direct call with horizontal ones has no such row.

The quoted name test has a blind spot too. It starts at "1", and both "1" and "2" are held by vertical grids, so both results carry a quote. A sort that went on quoting after the first collision, or that quoted everything whenever any collision existed, would pass. I want a run where one wanted name is free and the next is not.

The model offers no comfortable start mark for that, as the vertical names are "1", "2" and "3". Sorting the vertical grids from "6" first gives 502 "6", 503 "7" and 501 "8". A horizontal sort from "5" then wants "5", which nobody holds, and "6", which 502 holds, so the outcome should be "5" and "6'". I put the free name first on purpose: what follows a quoted name in the count is a separate question that the present tests leave open, and I do not want to settle it by accident. The same test also pins a direct vertical sort from a mark other than "1".

The direct tests so far sort the horizontal grids only in their original positions. Their order could come from ids or from the order of elements in the model file without anything noticing. Moving 511 up by 30 puts it above 510 at y=15, so a sort from "C" must call 510 "C" and 511 "D". No updater is involved there; it is purely a question of whether the sort reads the current position.

All of this repeats three steps: opening the model, moving a grid in its own transaction, and saving settings before a direct sort. With the new cases the long open expression would stand in six places, so small helpers earn their keep. They wrap the same calls with the same arguments. Moving one grid per transaction matters for the updater test, because each commit has to be a separate trigger.

For names I replace Name with Names, which takes ids and returns an array in that order. I considered a helper that always reads all five grids in a fixed order, but then the left to right order would vanish from the assertions, and that order is what these tests are about. Listing the ids in the expected sequence keeps "1", "2", "3" readable. A plain params array and string array are enough and fit the file's existing style.

No present expectation weakens. Every id and name compared today is still compared, mostly with more beside it, and the theory's "A1B" row gains from this as well: it means that nothing is renamed, and now that covers the vertical grids too. The comment on the second start has to speak of all three names instead of one, since that is what is asserted. The new expectations follow from the positions and names in the model and from rules the tests already state, so a failure would probably point at the sorting and deserve a look there first.

@@ -23,7 +23,8 @@
 {
     /// <summary>Command SortGrids renumbers the grids with the dialog's settings; the grid updater renumbers them
     /// again when grids move. Model sortgrids.xml: vertical grids 501 (x=20) "1", 502 (x=0) "3", 503 (x=10) "2";
-    /// horizontal grids 511 (y=0) "B", 510 (y=15) "A".</summary>
+    /// horizontal grids 511 (y=0) "B", 510 (y=15) "A". Where a test sorts one direction without the updater, it also
+    /// checks the names of the grids of the other direction.</summary>
     public class SortGridsTests : IDisposable
     {
         /// <summary>
@@ -42,9 +43,12 @@
             File.Delete(ApplicationData.GetFileName(FormSortGrids.XmlFileName));
         }
 
-        private static string Name(Document doc, int id)
-        {
-            return doc.GetElement(new ElementId(id)).Name;
+        /// <summary>
+        /// The names of the given grids, in the order of the ids.
+        /// </summary>
+        private static string[] Names(Document doc, params int[] ids)
+        {
+            return ids.Select(id => doc.GetElement(new ElementId(id)).Name).ToArray();
         }
 
         /// <summary>
@@ -71,6 +75,28 @@
             t.Start();
             action();
             t.Commit();
+        }
+
+        private static Document OpenModel()
+        {
+            return HostRunner.Open("sortgrids.xml").Application.ActiveUIDocument.Document;
+        }
+
+        /// <summary>
+        /// Each move has a transaction of its own, so a registered updater reacts to every single one.
+        /// </summary>
+        private static void MoveGrid(Document doc, int id, double dx, double dy)
+        {
+            InTransaction(doc, () => ElementTransformUtils.MoveElement(doc, new ElementId(id), new XYZ(dx, dy, 0)));
+        }
+
+        /// <summary>
+        /// Saves the settings for code and sorts that configuration alone, without the updater.
+        /// </summary>
+        private static void SortDirectly(Document doc, string code, string startMark, bool changeLastSymbol)
+        {
+            SaveSettings(code, startMark, changeLastSymbol, false);
+            InTransaction(doc, () => AutoSortGrids.AutomaticSort(doc, new List<string> { code }));
         }
 
         /// <summary>
@@ -99,7 +125,7 @@
             // The X order is 502 (x=0), 503 (x=10), 501 (x=20), so they become 1, 2, 3 even though
             // "1" and "3" were already taken by grids in the run. The horizontal grids keep B and
             // A.
-            Assert.Equal(new[] { "1", "2", "3", "B", "A" }, new[] { 502, 503, 501, 511, 510 }.Select(id => Name(run.Document, id)));
+            Assert.Equal(new[] { "1", "2", "3", "B", "A" }, Names(run.Document, 502, 503, 501, 511, 510));
         }
 
         [Fact]
@@ -110,30 +136,48 @@
 
             // Moving 502 from x=0 to x=30 makes the order 503, 501, 502. The updater renames them
             // on commit.
-            InTransaction(doc, () => ElementTransformUtils.MoveElement(doc, new ElementId(502), new XYZ(30, 0, 0)));
-
-            Assert.Equal(new[] { "1", "2", "3" }, new[] { 503, 501, 502 }.Select(id => Name(doc, id)));
+            MoveGrid(doc, 502, 30, 0);
+            Assert.Equal(new[] { "1", "2", "3" }, Names(doc, 503, 501, 502));
+
+            // The updater must go on reacting after its own renaming. Moving 503 from x=10 to x=40
+            // makes the order 501, 502, 503.
+            MoveGrid(doc, 503, 30, 0);
+            Assert.Equal(new[] { "1", "2", "3" }, Names(doc, 501, 502, 503));
         }
 
         [Fact]
         public void TheStartRegistersTheUpdaterOnlyWhenTheSettingsAskForIt()
         {
-            Document doc = HostRunner.Open("sortgrids.xml").Application.ActiveUIDocument.Document;
+            Document doc = OpenModel();
             UIControlledApplication ui = new UIControlledApplication(doc.Application);
 
             SaveSettings("V", "1", true, true);
             new BidApplication().OnStartup(ui);
             // Moving 501 from x=20 to x=30 makes the order 502, 503, 501, renumbered by the
             // updater that this startup registered.
-            InTransaction(doc, () => ElementTransformUtils.MoveElement(doc, new ElementId(501), new XYZ(10, 0, 0)));
-            Assert.Equal(new[] { "1", "2", "3" }, new[] { 502, 503, 501 }.Select(id => Name(doc, id)));
+            MoveGrid(doc, 501, 10, 0);
+            Assert.Equal(new[] { "1", "2", "3" }, Names(doc, 502, 503, 501));
 
             SaveSettings("V", "1", true, false);
             new BidApplication().OnStartup(ui);
-            // With the automatic flag saved as false, moving 502 to the right end must leave its
-            // name "1" unchanged.
-            InTransaction(doc, () => ElementTransformUtils.MoveElement(doc, new ElementId(502), new XYZ(40, 0, 0)));
-            Assert.Equal("1", Name(doc, 502));
+            // With the automatic flag saved as false, moving 502 to the right end must leave all
+            // three names unchanged.
+            MoveGrid(doc, 502, 40, 0);
+            Assert.Equal(new[] { "1", "2", "3" }, Names(doc, 502, 503, 501));
+        }
+
+        [Fact]
+        public void AStartWithoutAutomaticSortingLeavesTheNamesOfAFreshModel()
+        {
+            Document doc = OpenModel();
+            SaveSettings("V", "1", true, false);
+            new BidApplication().OnStartup(new UIControlledApplication(doc.Application));
+
+            // A sort would leave 502 at "3" here as well, but it would swap the names of 501 and
+            // 503.
+            MoveGrid(doc, 502, 40, 0);
+
+            Assert.Equal(new[] { "1", "3", "2", "B", "A" }, Names(doc, 501, 502, 503, 511, 510));
         }
 
         /// <summary>The start mark's rules: letters count on like spreadsheet columns, a prefix and a postfix are kept,
@@ -146,29 +190,55 @@
         [InlineData("G5", true, "G5", "G6")]
         [InlineData("1-N", true, "1-N", "2-N")]
         [InlineData("A1B", true, "B", "A")]
+        [InlineData("AA", true, "AA", "AB")]
+        [InlineData("A", true, "A", "B")]
         public void HorizontalGridsFollowTheStartMark(string startMark, bool changeLastSymbol, string first, string second)
         {
-            Document doc = HostRunner.Open("sortgrids.xml").Application.ActiveUIDocument.Document;
-            SaveSettings("H", startMark, changeLastSymbol, false);
-
-            InTransaction(doc, () => AutoSortGrids.AutomaticSort(doc, new List<string> { "H" }));
+            Document doc = OpenModel();
+
+            SortDirectly(doc, "H", startMark, changeLastSymbol);
 
             // 511 lies at y=0 and 510 at y=15, so 511 takes the start mark. For "A1B" both grids
-            // keep their model names B and A.
-            Assert.Equal(new[] { first, second }, new[] { Name(doc, 511), Name(doc, 510) });
+            // keep their model names B and A, and for "A" they swap them. The vertical grids keep
+            // their names in every case.
+            Assert.Equal(new[] { first, second, "1", "3", "2" }, Names(doc, 511, 510, 501, 502, 503));
+        }
+
+        [Fact]
+        public void HorizontalGridsAreSortedByTheirPresentPosition()
+        {
+            Document doc = OpenModel();
+
+            // Moving 511 from y=0 to y=30 makes the order 510, 511.
+            MoveGrid(doc, 511, 0, 30);
+            SortDirectly(doc, "H", "C", true);
+
+            Assert.Equal(new[] { "C", "D", "1", "3", "2" }, Names(doc, 510, 511, 501, 502, 503));
         }
 
         [Fact]
         public void AGridKeepsItsQuotedNameWhenAGridOutsideTheRunHoldsTheName()
         {
-            Document doc = HostRunner.Open("sortgrids.xml").Application.ActiveUIDocument.Document;
-            SaveSettings("H", "1", true, false);
-
-            InTransaction(doc, () => AutoSortGrids.AutomaticSort(doc, new List<string> { "H" }));
+            Document doc = OpenModel();
+
+            SortDirectly(doc, "H", "1", true);
 
             // "1" and "2" are already held by vertical grids outside this run of horizontal grids.
             // The horizontal grids therefore receive quoted names.
-            Assert.Equal(new[] { "1'", "2'" }, new[] { Name(doc, 511), Name(doc, 510) });
+            Assert.Equal(new[] { "1'", "2'", "1", "3", "2" }, Names(doc, 511, 510, 501, 502, 503));
+        }
+
+        [Fact]
+        public void OnlyTheNameThatIsTakenOutsideTheRunIsQuoted()
+        {
+            Document doc = OpenModel();
+
+            // The vertical grids become 6, 7 and 8, so of the names "5" and "6" that the horizontal
+            // grids want, only "6" is taken.
+            SortDirectly(doc, "V", "6", true);
+            SortDirectly(doc, "H", "5", true);
+
+            Assert.Equal(new[] { "5", "6'", "6", "7", "8" }, Names(doc, 511, 510, 502, 503, 501));
         }
     }
 }
